Renaming a file with the replace-existing option deletes the file already at the target name before the move is tried. If the move then fails, for example because the source file is locked, the other file is lost for nothing. The replacement should only happen as part of a successful move.

In ProtectedRenameAsync, when the combined target path names an existing file other than this one and the option is ReplaceExisting, the switch calls System.IO.File.Delete(path) right away on the calling thread. Only after that does it start the task that calls EnvironmentFile.MoveTo(path). These are two separate steps. Anything that makes MoveTo throw comes after the target is already gone: the source locked by another process, the source missing, or a permission problem on the source. The caller gets an exception and a deleted file it never agreed to lose. The delete also blocks the calling thread, while the move itself runs inside the task.

The file already relies on the modern runtime, since it calls OperatingSystem.IsLinux(). So FileInfo.MoveTo(string, bool) is available, and it lets the runtime replace the target as part of the move itself. I would rather use that than reorder the steps, for example by moving to a temporary name and then deleting. Reordering adds another failure window and another name to clean up. File.Replace is the other option in System.IO, but it wants a backup path and has stricter rules about the target. The ReplaceExisting case will only record that an overwrite is wanted, and MoveTo inside the task will receive that flag.

The flag is set only inside the existing collision branch, that is, when File.Exists(path) is true and the target is not the file itself. Several behaviours stay as they are. A directory with the target name still gets no overwrite and is still left for MoveTo to reject. A rename onto the file's own name, including a case-only change where case is ignored, still moves without overwrite. FailIfExists and GenerateUniqueName do not touch the flag. The two comments that describe deleting first and the plain MoveTo call will be rewritten. A test should lock the source open without sharing, rename it onto an existing file with ReplaceExisting, and check that the target still exists with its old content after the exception.

Example: a.txt is held open by another process and b.txt exists, and a rename to "b.txt" with ReplaceExisting is requested. Today b.txt is deleted, MoveTo then throws, and b.txt is gone. With the change, MoveTo(path, true) throws and b.txt is untouched. When a.txt is not locked, both versions end with a.txt renamed to b.txt and the wrapped FileInfo pointing at b.txt.

@@ -65,6 +65,7 @@
 
             // Only an existing file counts as a collision here. A directory with that name is left
             // for MoveTo to reject.
+            bool overwrite = false;
             if (System.IO.File.Exists(path) && !self)
             {
                 switch (option)
@@ -76,16 +77,16 @@
                         path = FileNameExtentions.GetUniqueName(path, 1);
                         break;
                     case CommonNameCollisionOption.ReplaceExisting:
-                        // The target is deleted on the calling thread before the move, so MoveTo
-                        // does not hit an existing file.
-                        System.IO.File.Delete(path);
+                        // The target is not deleted up front. MoveTo replaces it as part of the
+                        // move, so a failed move leaves the existing file in place.
+                        overwrite = true;
                         break;
                 }
             }
 
             // FileInfo.MoveTo also repoints the wrapped FileInfo, so Path and Name report the new
-            // name afterwards.
-            await Task.Factory.StartNew(() => { EnvironmentFile.MoveTo(path); }).ConfigureAwait(false);
+            // name afterwards. The existing target is overwritten only for ReplaceExisting.
+            await Task.Factory.StartNew(() => { EnvironmentFile.MoveTo(path, overwrite); }).ConfigureAwait(false);
         }
 
         protected internal override async Task ProtectedDeleteAsync()
